The switch control only ever reaches the first Usable in a character's inventory. From Weapon mode it goes to Usable mode with that first usable, and pressing again always returns to Weapon. A character carrying several usables cannot pick any other one from the equipment slots.

I want an opt-in setting, off by default, so each press in Usable mode steps to the next usable. The control returns to Weapon only after the last one. Area selection must follow the chosen usable. With the setting off, behaviour must stay exactly as it is now.

Today the mode is a plain two-state toggle. `onClickSwitch` sets `primarySlotType` to `Usable` when it is `Weapon` and to `Weapon` otherwise, then calls `showSlots`. Outside `SetCharacter`, `showSlots` reaches `switchWeapon` whenever a character is set. In the non-Weapon branch it takes `character.Inventory.Where(i => i.Type == EquipmentType.Usable).Cast<IUsable>().FirstOrDefault()`. That is the only usable the battle UI is ever told about. The Use interaction carries it as `Item`, and the area-attack event fires only when that item has `RequireLocation`. Nothing in the component remembers which usable is meant, so there is no way to reach the second one.

The button, the "Switch Weapon" input in `Update` and `ToggleWeaponEvent` all funnel into `onClickSwitch`. Cycling therefore belongs in that one method, and every trigger gets it at once. I keep all three paths unchanged and only widen the decision inside `onClickSwitch`.

I add a serialized `cycleUsables` flag next to the other inspector fields, defaulting to false, and a private `usableIndex`. The index is the position of the selected usable within the Usables of the inventory. Entering Usable from Weapon sets it to 0, so the first press behaves exactly as now. A press while in Usable mode with cycling on and another usable after the current one only increments the index. The mode stays Usable, so `showSlots` re-raises the selection events for the new item. Otherwise the mode goes to Weapon and the index goes back to 0. With the flag off, the middle branch can never be taken, and the old two-state toggle is preserved exactly.

The middle branch also requires `primarySlotType == EquipmentType.Usable`, not merely "not Weapon". `SetCharacter` seeds the mode from `character.WeaponType`, and before `SetCharacter` the field holds the enum default. `showSlots` treats that default like Weapon. If I only tested for "not Weapon", a press from the default state could increment the index while the slots still show Weapon mode. Any other seeded type could likewise count as a usable step. Requiring Usable keeps today's rule for those states: any mode other than Weapon flips to Weapon. I update the comment above the branch to say so.

The usable lookup moves into small helpers. `getUsables` returns the Usables of the inventory as an array, using the same `Where`/`Cast` query as before with `ToArray`. `System.Linq` is already imported, so nothing new is needed there. `hasNextUsable` compares `usableIndex + 1` with that length. `selectedUsable` returns null for an empty list, which matches what `FirstOrDefault` gives today. Otherwise it returns the element at `usableIndex` clamped with `Mathf.Clamp` into range, and `Mathf` comes from the `UnityEngine` namespace the file already uses.

The clamp matters because the inventory can shrink between presses. A usable gets consumed, and the index then points past the end; the clamp falls back to the last remaining one instead of throwing. The helpers query the inventory on every call rather than caching. The list must reflect whatever the character holds at the moment of the press.

`getUsables` returns an empty array when `character` is null. This is not a blanket guard. `onClickSwitch` can run before `SetCharacter`, through the button or through `ToggleWeaponEvent`. Today that path touches only `primarySlotType`, and `showSlots` returns early on a null character. My new branch calls `hasNextUsable`, so without the check a press made in Usable mode before the character is assigned would fault where it does not today. With the check, `hasNextUsable` is false and the press falls through to the Weapon branch.

Area selection needs one more case in `switchWeapon`. Today the Usable branch raises `ToggleAreaAttackEvent` with `SelectArea = true` only for a usable that needs a location, and never turns it off. That was fine when Usable mode was always left by returning to Weapon, because the Weapon branch turns area selection off. With cycling, a step can go from a location-based usable to one without a location, and area selection would stay on for the wrong item. I add an `else if (usableIndex > 0)` that raises `SelectArea = false`. It uses the same `ArenaManager.CurrentPlayer` character that both branches already send.

The `usableIndex > 0` condition keeps the non-cycling case identical. With the flag off the index never leaves 0, so no new event is raised. With the flag on, a redundant off event for a step between two non-location usables is harmless. I considered tracking whether the previous usable required a location. That adds state for no visible gain.

The reset points need attention too. `onEndTurn` already forces `Weapon` for this character's own end of turn, and I set `usableIndex = 0` beside it. Otherwise the next turn's first entry into Usable mode could start mid-list. Entering Usable from Weapon also resets it, so this is belt and braces. The first `SetCharacter` sets the index to 0 next to seeding the mode. Later `SetCharacter` calls deliberately do not reset the mode, and I keep that. If they leave a stale index, the clamp covers it.

Take an inventory holding usables A then B, where A requires a location and B does not. With `cycleUsables` on, starting in Weapon, the first press gives Usable with index 0. The events are Use with Item A and area select true. The second press: today it returns to Weapon. Now, since 0 + 1 < 2, it stays Usable with index 1 and raises Use with Item B and area select false. The third press finds 1 + 1 < 2 false and returns to Weapon. Weapon clears the interaction and turns area selection off, as now. With the flag off, the same inventory gives Weapon, then Usable with A, then Weapon: exactly today's sequence.

An inventory with no usables behaves as it always did, even with cycling on. The first press enters Usable and raises Use with a null Item, because `selectedUsable` returns null for the empty array. The next press finds no next usable and goes back to Weapon. Cycling is not the place to change that; skipping an empty Usable mode would be a separate choice.

The slot views are untouched. `showSlot` and `hideSlot` only set alpha, interactability and sibling order, and re-showing the same views on a cycling step is idempotent. The item views got the character through `SendMessage("SetCharacter", ...)`, and they probably draw their own choice of item. I am not inventing a new message for them. The header comment and the doc comments on the fields and on `switchWeapon` get updated. They currently state that the mode only flips and that Usable mode always uses the first usable, and both become false once the option is on.

A test should pin down several things. With the flag off, the press sequence and events match today's. With the flag on, presses walk A, B, then Weapon. Stepping from a location usable to a plain one raises `SelectArea = false`. Consuming the selected last usable clamps to the previous one. End of turn puts the index back to 0. A press before `SetCharacter` does not fault.

@@ -3,7 +3,9 @@
  * stacked as CanvasGroups. The primary mode is Weapon or Usable. Weapon shows the primary weapon
  * and the secondary item; any other mode shows the secondary weapon and the primary item. The mode
  * flips on the switch button, on the Switch Weapon input for the current attacker, or on any
- * ToggleWeaponEvent. It resets to Weapon when this character's turn ends. Each change except the
+ * ToggleWeaponEvent. With cycleUsables set, a switch in Usable mode first steps through the
+ * Usables in the inventory and returns to Weapon only after the last one. It resets to Weapon
+ * and the first usable when this character's turn ends. Each change except the
  * one in SetCharacter also raises selection, interaction and area-attack events so the battle UI
  * follows the mode.
  */
@@ -34,6 +36,13 @@
     [SerializeField]
     ButtonUI switchButton = null;
 
+    /// <summary>
+    /// When set, switching while in Usable mode steps to the next Usable in the inventory and
+    /// returns to Weapon only after the last one. When clear, Usable mode always uses the first.
+    /// </summary>
+    [SerializeField]
+    bool cycleUsables = false;
+
     Character character;
 
     CanvasGroup primaryWeapon;
@@ -52,6 +61,13 @@
     /// to the slot views or reset the mode.
     /// </summary>
     bool isSetup;
+
+    /// <summary>
+    /// Position of the selected usable among the Usables in the inventory. Only cycling moves it
+    /// past 0; entering Usable mode, returning to Weapon and the end of this character's turn set
+    /// it back to 0. It is clamped when read, so a shrinking inventory cannot push it out of range.
+    /// </summary>
+    int usableIndex;
 
     void Awake() {
         if (switchButton) {
@@ -92,6 +108,7 @@
         // Weapon-mode events.
         if (e.Character == character) {
             primarySlotType = EquipmentType.Weapon;
+            usableIndex = 0;
             showSlots();
         }
     }
@@ -100,12 +117,18 @@
         if (GameManager.IsPaused) {
             return;
         }
-        // Any mode other than Weapon flips to Weapon.
+        // Any mode other than Weapon flips to Weapon, unless cycling is on, the mode is Usable
+        // and another usable follows the selected one; then only the selection moves on.
         if (primarySlotType == EquipmentType.Weapon) {
             primarySlotType = EquipmentType.Usable;
+            usableIndex = 0;
+        }
+        else if (cycleUsables && primarySlotType == EquipmentType.Usable && hasNextUsable()) {
+            usableIndex++;
         }
         else {
             primarySlotType = EquipmentType.Weapon;
+            usableIndex = 0;
         }
 
         showSlots();
@@ -135,6 +158,7 @@
             secondaryItem.SendMessage("SetCharacter", character);
 
             primarySlotType = character.WeaponType;
+            usableIndex = 0;
             isSetup = true;
         }
 
@@ -185,8 +209,9 @@
 
     /// <summary>
     /// Weapon mode clears the interaction and turns off area selection. Usable mode shows the Use
-    /// interaction for the first Usable in the inventory, even when none is found. It turns on area
-    /// selection only for a usable that needs a location. Both modes send
+    /// interaction for the selected Usable in the inventory (the first unless cycling moved on),
+    /// even when none is found. It turns on area selection only for a usable that needs a
+    /// location, and after a cycling step to one that does not, turns it off. Both modes send
     /// ArenaManager.CurrentPlayer as the area-attack character, not this component's character.
     /// </summary>
     void switchWeapon() {
@@ -201,7 +226,7 @@
             });
         }
         else {
-            var usable = character.Inventory.Where(i => i.Type == EquipmentType.Usable).Cast<IUsable>().FirstOrDefault();      
+            var usable = selectedUsable();
             GameEvents.Events.instance.Raise(new GameEvents.ShowInteractionEvent() {
                 Interaction = Interaction.Use,
                 Item = usable
@@ -214,6 +239,40 @@
                     SelectArea = true
                 });
             }
-        }
+            else if (usableIndex > 0) {
+                // Only cycling gets here; stepping away from a usable that needed a location must
+                // not leave area selection on.
+                GameEvents.Events.instance.Raise(new GameEvents.ToggleAreaAttackEvent() {
+                    Character = ArenaManager.CurrentPlayer,
+                    SelectArea = false
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Usables in the character's inventory, in inventory order; empty before SetCharacter.
+    /// </summary>
+    IUsable[] getUsables() {
+        if (character == null) {
+            return new IUsable[0];
+        }
+        return character.Inventory.Where(i => i.Type == EquipmentType.Usable).Cast<IUsable>().ToArray();
+    }
+
+    bool hasNextUsable() {
+        return usableIndex + 1 < getUsables().Length;
+    }
+
+    /// <summary>
+    /// The usable at usableIndex, clamped to the last one if the inventory shrank; null when the
+    /// inventory holds no Usable.
+    /// </summary>
+    IUsable selectedUsable() {
+        var usables = getUsables();
+        if (usables.Length == 0) {
+            return null;
+        }
+        return usables[Mathf.Clamp(usableIndex, 0, usables.Length - 1)];
     }
 }
